Remote lobby card downloads can end without the new bundle list becoming current, and the log often does not say why. A card that arrives without a texture, or a download that does not complete, leaves no trace, and a disk failure does not name the card. The request message also omits why a card is needed. Log enough to diagnose each case, without changing what gets downloaded or promoted.

Once the downloads stop, there are three ways to miss the call to PromoteBundleToCurrent, and only one of them says anything. If DidComplete returns false, the coroutine falls off the end without a message. If a card's RemoteTexture or its Texture is null, it takes a bare yield break. If something in the loop throws, the catch logs e.Message, which need not identify the card. In all three cases the lobby carries on with the old bundle list, and the two silent ones look the same from the log.

The request message has a related gap. A card is fetched because its size changed, because RemoteLobbyCardMap has no entry, or both, but the message gives only the name. I prefer printing both facts to picking one reason. On a device with nothing cached and a size difference, a single reason such as "size changed" would hide the empty cache. So I take the ContainsKey result into a local, use it in the same condition, and print it with the old and new sizes. For a bundle named "foo" that is uncached and goes from Single to Double, today's line ends in "foo". The new one ends in "foo (texture cached: False, card size: Single -> Double)", assuming CardSize is an ordinary enum. The existing wording stays as the prefix, so searching for it still works.

In the save loop I keep the current card name and a count of files written in locals declared before the try, so that the catch can read them too. The count goes up only after File.WriteAllBytes returns, because the map entry is set before the write and a card whose write fails is not on disk. With three cards where the second has no texture, the present code writes one file and stops silently. The new code writes the same file, stops at the same point, and warns with the second card's name and "saved 1 of 3". If the second write throws instead, the existing error text and e.Message are followed by that name and the same count.

For an incomplete collection I list the requested card names and do not inspect each RemoteTexture. Reading Texture or WWW on an unfinished download could itself throw, probably, and that branch sits outside the try. An exception there would be worse than a less precise message, since the lobby code yields on this coroutine. The list therefore says what was requested, not which card failed, and the message is worded that way. I use warnings for the two new failure messages because the old list remains usable, and leave the caught exception at error level as it is.

Control flow, the order of writes and the conditions for promotion all stay put. A test should pin down that a null texture on the second card still leaves the first stored and the list unpromoted, with one warning naming the second, and that an incomplete collection gives one warning and no promotion.

@@ -319,10 +319,14 @@
                 var currentCardSize = GetMachineCardSizeForBundle(bundle.Name, UserManager.Instance.User.LastBundleConfig);
                 var newCardSize = GetMachineCardSizeForBundle(bundle.Name, bundleConfig);
                 var cardSizeChanged = (currentCardSize != newCardSize);
-                if (cardSizeChanged || !RemoteLobbyCardMap.ContainsKey(bundle.Name))
+                var isCached = RemoteLobbyCardMap.ContainsKey(bundle.Name);
+                if (cardSizeChanged || !isCached)
                 {
                     remoteCards.Add(bundle);
-                    Debug.Log("Need to send HTTP request for remote lobby card: " + bundle.Name);
+                    // Both conditions can hold at once, so both are printed.
+                    Debug.Log("Need to send HTTP request for remote lobby card: " + bundle.Name +
+                              " (texture cached: " + isCached +
+                              ", card size: " + currentCardSize + " -> " + newCardSize + ")");
                 }
             }
         }
@@ -354,32 +358,48 @@
 
         if (collection.DidComplete())
         {
+            // Declared outside the try so that the catch can report where the loop stopped.
+            string cardName = null;
+            var savedCount = 0;
+
             try
             {
                 foreach (var kvp in bundleToCardMap)
                 {
+                    cardName = kvp.Key.Name;
+
                     // Stopping here leaves earlier cards already cached and written, but the new
                     // list is not promoted.
                     if (kvp.Value == null || kvp.Value.Texture == null)
                     {
+                        Debug.LogWarning("Remote lobby card has no texture, new bundle list not promoted: " + cardName +
+                                         " (saved " + savedCount + " of " + bundleToCardMap.Count + ")");
                         yield break;
                     }
                     RemoteLobbyCardMap[kvp.Key.Name] = kvp.Value.Texture;
                     // The raw downloaded bytes are written as name.png in persistentDataPath, not
                     // re-encoded from the texture.
                     File.WriteAllBytes(Path.Combine(Application.persistentDataPath, kvp.Key.Name + ".png"), kvp.Value.WWW.bytes);
+                    savedCount++;
                 }
             }
             catch (Exception e)
             {
                 // this isn't a critical error. we'll just download the card again later. but still, log it for now.
-                Debug.LogError("Failed to save remote lobby cards to disk: " + e.Message);
+                Debug.LogError("Failed to save remote lobby cards to disk: " + e.Message +
+                               " (card: " + cardName + ", saved " + savedCount + " of " + bundleToCardMap.Count + ")");
                 yield break;
             }
 
             // Promotion happens only after every card is stored. When DidComplete is false nothing
             // is promoted.
             PromoteBundleToCurrent(bundleConfig, bundlewww.bytes);
+        }
+        else
+        {
+            // Lists every requested card, not only the ones that failed.
+            Debug.LogWarning("Remote lobby card download did not complete, new bundle list not promoted. Requested cards: " +
+                             string.Join(", ", remoteCards.Select(card => card.Name).ToArray()));
         }
     }
 
